A snapshot run (started with --snap and a folder) cannot finish without someone at the keyboard. With no usable stored session it stops at the sign-in window, takes no picture and never exits. The update check can still open its prompt. A failure during startup or while capturing ends in the usual crash dialog and leaves nothing in the folder. Snapshot runs should complete on their own: capture the sign-in page when that is where they land, skip the update prompt, and leave any failure in the snapshot folder with a failing exit code.

OnStartup reads --snap into SnapDir and then carries on like a normal start. If a stored token exists and Api.ResumeAsync accepts it, a MainWindow opens. That class checks SnapDir and captures every page through SnapWindow. Otherwise a LoginWindow opens, and nothing in the login path knows about SnapDir. After the window is shown, UpdateDialog.CheckAndPromptAsync runs in every case. So a snapshot run on a machine without a saved session sits at the sign-in form forever and writes no file. Any run can also be interrupted by an update prompt.

Take `--snap out` with no stored token. Today a LoginWindow appears, the update check runs and may prompt, the folder `out` stays empty or is never created, and the process keeps running. With the change, the login window is captured as `out/login.png` once it has rendered, and the app shuts down. No update check runs. When a session does resume, MainWindow still handles the capture as before, and besides the failure handling the only difference is the missing update prompt.

I attach the login capture to the window's ContentRendered event before calling Show. At that point the layout is done and ActualWidth and ActualHeight are real, which SnapWindow needs to size its bitmap. Attaching the handler before Show means the event cannot slip past. I could teach LoginWindow itself about SnapDir, the way MainWindow does. But App is the one that decides which window opens, and this case only exists because of that decision, so App is the natural place to handle it. I call Shutdown() explicitly so the run ends no matter which ShutdownMode the application uses.

Failures are the other gap. OnStartup is async void, and MainWindow starts its capture from an async lambda on Loaded. An exception from either is rethrown on the WPF dispatcher and shows up as an unhandled dispatcher exception. If ResumeAsync or a capture throws during a snapshot run, the run dies with a crash dialog. In snapshot mode only, I subscribe to DispatcherUnhandledException. The handler writes the exception text to error.txt in SnapDir, marks it handled, and calls Shutdown(1), so a script sees a non-zero exit code and a readable reason. Normal runs do not subscribe, so their behaviour on errors is unchanged. A small private helper writes the file. It creates the folder first, because the failure can happen before any snapshot has created it.

Edge cases. If the capture in the ContentRendered handler throws, the exception reaches the same dispatcher handler, so it still ends with error.txt and exit code 1. An exception in the update check can no longer happen in snapshot mode, because the check is skipped. If SnapDir is somehow null when the helper runs, it returns without writing; it can only be reached in snapshot mode anyway. Argument parsing, the order of settings, language and theme before the first window, and the condition for resuming a session all stay as they are. SnapWindow itself is untouched.

A test should pin down several things. A snapshot run with no saved token produces `login.png` and exits with code 0. A snapshot run where ResumeAsync throws leaves `error.txt` holding the exception text and exits with code 1. A normal run, without --snap, still shows the update prompt and still raises unhandled exceptions as before.

@@ -23,6 +23,14 @@
         base.OnStartup(e);
         var snap = Array.IndexOf(e.Args, "--snap");
         if (snap >= 0 && snap + 1 < e.Args.Length) SnapDir = e.Args[snap + 1];
+        // A snapshot run has nobody to dismiss a crash dialog: record the failure and end with an error code.
+        if (SnapDir != null)
+            DispatcherUnhandledException += (_, args) =>
+            {
+                WriteSnapError(args.Exception);
+                args.Handled = true;
+                Shutdown(1);
+            };
 
         var settings = Settings.Load();
         Loc.Instance.Set(settings.Language);
@@ -33,8 +41,17 @@
         Window first = token != null && await Api.ResumeAsync(settings.ServerUrl, token)
             ? new MainWindow() : new LoginWindow();
         MainWindow = first;
+        // Without a usable stored session a snapshot run only reaches the sign-in page;
+        // capture that and end instead of waiting for someone to sign in.
+        if (SnapDir != null && first is LoginWindow)
+            first.ContentRendered += (_, _) =>
+            {
+                SnapWindow(first, "login");
+                Shutdown();
+            };
         first.Show();
-        await UpdateDialog.CheckAndPromptAsync(first, settings.ServerUrl);
+        // In a snapshot run the update prompt would stall the run and cover the pages.
+        if (SnapDir == null) await UpdateDialog.CheckAndPromptAsync(first, settings.ServerUrl);
     }
 
     /// <summary>Saves a PNG of the window's content into SnapDir.</summary>
@@ -55,4 +72,12 @@
         using var file = File.Create(Path.Combine(SnapDir, name + ".png"));
         encoder.Save(file);
     }
+
+    /// <summary>Records the failure of a snapshot run as error.txt in SnapDir.</summary>
+    private static void WriteSnapError(Exception error)
+    {
+        if (SnapDir == null) return;
+        Directory.CreateDirectory(SnapDir);
+        File.WriteAllText(Path.Combine(SnapDir, "error.txt"), error.ToString());
+    }
 }
